The level text that includes plans names the plan only when a level has exactly one. With two or three plans it shows just a number, so the user cannot tell which plans they are. Let a caller state how many plan names the text may spell out. Up to that many are listed in the order given, separated by commas, and beyond that the count appears as now. Zero should mean always count, and a negative number should be rejected as an out-of-range argument. Levels without plans keep their current text, and existing calls must produce what they produce today.

WithPlans builds its plan part with a switch on sheets.Length. Zero gives the localized no-plan text, one gives sheets[0], and every other length goes to CountForms and string.Format with the number. The limit on spelled-out names is therefore one, and it is baked into the shape of the switch. The method already receives every sheet name in the array, yet from the second sheet onward it uses only the length and drops the names.

Take a level with the sheets "План А" and "План Б". The present switch falls to its last arm and formats the number 2 into whichever plural form CountForms picks, so neither name reaches the result. With a limit of three, the new lines see that 2 is not above 3 and produce "План А, План Б" as the plan part. With the limit left at one, 2 is above 1 and the same count text comes out as before.

I make the limit an optional last parameter of WithPlans, maxNames, with a default of one. That default is exactly what the switch encodes today: a single name is shown, two or more are counted. The level tree item calls this method with just the level and its sheets, so it still compiles and keeps its text. Raising the limit for everyone would be simpler, but it would widen tree nodes with more than one plan without anybody choosing that, and the right number depends on how much room the caller has.

A different route would be to print the first few names and then say how many remain. That needs wording for the remainder, in plural forms, and the dictionary entries used here only cover a plain count, no plan, and the combined level line. I would rather not put untranslated text into a localized string. Listing all the names or giving the count needs nothing new from the dictionary, and it never shows a partial list that could be mistaken for the full one.

The choice between the three texts moves into a private method, PlansText, because the limit is a runtime value and reads more clearly as ordered checks than as switch arms. The empty case has to come first: zero sheets is never above a non-negative limit, so testing the limit first would join nothing and lose the no-plan text. After that, a length within the limit is joined, and anything else goes through the same CountForms call with the same three forms as now.

Zero is a useful limit, not a mistake. It means the caller wants numbers only, and a single sheet then goes to CountForms with 1, which the current switch never does because it catches that length earlier. The singular form is already among the arguments, so nothing else is required, though I should check that the text for 1 reads well. A negative limit has no meaning, so it raises ArgumentOutOfRangeException. That check stands after the null guard on level, which keeps the guard's behaviour first.

The names are joined with a comma and a space, held in one constant. I do not take the separator from the culture, since the list separator there is meant for data and is often a semicolon. Names keep the order of the array, because the caller knows whether that order matters. Joining a single element gives that element, so the one-sheet case needs no branch of its own. A sheet name that itself contains a comma makes the list a little ambiguous, which I accept for display text. The summary on WithPlans speaks of a single plan's name, so it has to change too.

Tests should pin the default first: no sheets, one sheet and two sheets without a limit give the no-plan text, the name and the count. Then, with a limit of three, three sheets are listed in order and four are counted, which fixes the boundary as inclusive. A limit of zero with one sheet gives a count, zero with no sheets still gives the no-plan text, and minus one throws.

@@ -17,6 +17,11 @@
 public static class LevelText
 {
     /// <summary>
+    /// Разделитель имён планов в строке уровня.
+    /// </summary>
+    private const string PlanNameSeparator = ", ";
+
+    /// <summary>
     /// Возвращает строку уровня: <c>"{Имя} (-0,500)"</c>
     /// </summary>
     public static string Of(DbSpatialLevel level)
@@ -26,20 +31,21 @@
     }
 
     /// <summary>
-    /// Возвращает строку уровня с планами: имя единственного плана,
-    /// число планов или отметку об отсутствии плана.
+    /// Возвращает строку уровня с планами: имена планов, если их не больше
+    /// <paramref name="maxNames"/>, иначе число планов; без планов — отметку об их отсутствии.
     /// </summary>
-    public static string WithPlans(DbSpatialLevel level, ImmutableArray<string> sheets)
+    /// <param name="level">Уровень.</param>
+    /// <param name="sheets">Имена планов уровня в порядке вывода.</param>
+    /// <param name="maxNames">Сколько имён можно перечислить; 0 — всегда показывать число.</param>
+    public static string WithPlans(DbSpatialLevel level, ImmutableArray<string> sheets, int maxNames = 1)
     {
         Guard.ThrowIf.Argument.IsNull(level, nameof(level));
-        // No sheets shows the no-plan text, one shows that sheet's name, and two or more show a
-        // count in the plural form CountForms picks for that number.
-        string planText = sheets.Length switch
+        if (maxNames < 0)
         {
-            0 => AsuProjectEditorLocalizationDictionary.БезПлана.GetLocalizedString(),
-            1 => sheets[0],
-            _ => string.Format(CountForms.Of(sheets.Length, AsuProjectEditorLocalizationDictionary.ПланОдин_0, AsuProjectEditorLocalizationDictionary.ПланаДва_0, AsuProjectEditorLocalizationDictionary.ПлановПять_0).GetLocalizedString(), sheets.Length),
-        };
+            throw new ArgumentOutOfRangeException(nameof(maxNames));
+        }
+
+        string planText = PlansText(sheets, maxNames);
         return string.Format(AsuProjectEditorLocalizationDictionary.УровеньИПланы_0_1.GetLocalizedString(), Of(level), planText);
     }
 
@@ -78,4 +84,24 @@
             : meters.ToString("+0.000;-0.000", CultureInfo.CurrentCulture);
         return $"{name} ({metersText})";
     }
+
+    /// <summary>
+    /// Возвращает текст о планах: отметку об отсутствии, имена через запятую или число.
+    /// </summary>
+    private static string PlansText(ImmutableArray<string> sheets, int maxNames)
+    {
+        // Checked before the limit: an empty list fits any limit and would join to nothing.
+        if (sheets.Length == 0)
+        {
+            return AsuProjectEditorLocalizationDictionary.БезПлана.GetLocalizedString();
+        }
+
+        if (sheets.Length <= maxNames)
+        {
+            return string.Join(PlanNameSeparator, sheets);
+        }
+
+        // Too many names to list: show a count in the plural form CountForms picks for that number.
+        return string.Format(CountForms.Of(sheets.Length, AsuProjectEditorLocalizationDictionary.ПланОдин_0, AsuProjectEditorLocalizationDictionary.ПланаДва_0, AsuProjectEditorLocalizationDictionary.ПлановПять_0).GetLocalizedString(), sheets.Length);
+    }
 }
